Category paging goes wrong for very large page numbers. Both paged reads, over all categories and over a list of ids, can return the first page, or a page starting at some arbitrary row, when the requested page lies far beyond the last row. A caller then shows or processes rows it never asked for, and the result disagrees with the count. A page past the end must be empty however large its number or page size is. Page numbers below 1 should always give the first page, even when hugely negative. Ordinary pages must keep their present rows and order.

Both paged methods compute the number of rows to pass over as (pageindex - 1) * pagesize and hand that straight to Skip. Both operands are int, so the product is an int too, and in C#'s default unchecked context it wraps silently when the true value does not fit. The project probably does not switch overflow checking on; if it did, the same inputs would throw instead of returning the wrong rows, which is no better for a read that should simply find nothing.

What makes the wrap harmful is how Skip treats its argument. On an in-memory sequence a negative count means "skip nothing", so a wrapped negative offset turns a request far past the end into the first page. A wrapped positive offset is worse in a way, because it lands on an arbitrary row and looks like a normal page. Neither case leaves any sign for the caller that the page number was out of range.

Take 25 categories and a page size of 10. Page 300,000,000 should skip 2,999,999,990 rows, but the int result is -1,294,967,306, so today the first ten categories come back. Page 429,496,731 should skip 4,294,967,300 rows, but that wraps to 4, so today the fifth to fourteenth categories come back. With the offset worked out in long and capped at int.MaxValue, both requests skip 2,147,483,647 rows and return nothing. Page 2 still gives an offset of 10 and returns the same ten rows as it does now.

The page size can cause this as easily as the page number. A caller that passes int.MaxValue to mean "everything" gets all rows on page 1 and none on page 2, but on page 3 the product wraps to -2 and all rows appear again. So I do not want a limit on pageindex alone; the product is what has to be right. The subtraction needs the same care, because int.MinValue - 1 wraps as well, so pageindex has to be widened before one is taken from it.

I put the arithmetic in one small private static method, RowsBeforePage, and let both paged reads call it. The two expressions are identical today, and correcting each in place would leave two copies of a rule that is now less trivial than a multiplication. The method returns only an int and leaves OrderBy, Skip and Take where they are. I considered a helper that takes the whole sequence and pages it, but that would fix the type the queries run through, and I would have to check what GetAll returns before doing that. Computing just the offset avoids the question.

Throwing for out-of-range input is another option, and so is wrapping the product in checked. I reject both, because a page past the end is already an ordinary empty result for moderate numbers: page 4 of those 25 rows is empty today. A larger number should mean the same thing. Capping at int.MaxValue does that, since a sequence that has been sorted in memory cannot hold more rows than that, and even a database table of categories will not come near it.

Page numbers below 1 need a decision. Page 0 with size 10 gives -10 now, which Skip treats as zero on an in-memory sequence, so the caller gets the first page. Some callers may lean on that, so I keep it and make it explicit by returning 0 for a negative offset. The visible difference is at the far negative end: page -300,000,000 with size 10 currently wraps to 1,294,967,286 and yields an empty page, whereas it will now give the first page like every other number below 1. A negative page size still returns nothing, because Take with a negative count yields no rows whatever the offset is.

GetCategoryCntInOrgs needs no change in behaviour. Its comment says callers can work out page totals from it, and that promise only holds if pages beyond the total are empty, so I extend the comment to say so. The comment at the top of the file should state the same rule for both ends of the range, since it already describes how a page and its total relate.

A test should seed a few dozen categories and pin down, for both paged methods, that page 2 returns the expected ids in Id order, that the page just past the end is empty, and that pages 300,000,000 and 429,496,731 with size 10 are empty too. The second number matters because it wraps to a positive offset, which a check for negative values alone would miss. Page 3 with size int.MaxValue should be empty, and pages 0 and int.MinValue should equal page 1.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes Category rows through RepositoryBase queries. The paged overload and the count
- * are built on the same id-list filter, so a page and its total agree. Lookups by Id return an
- * empty string or an empty sequence when nothing matches.
+ * are built on the same id-list filter, so a page and its total agree. A page past the last row is
+ * empty however large its number is, and a page number below 1 gives the first page. Lookups by Id
+ * return an empty string or an empty sequence when nothing matches.
  */
 using Manage.Data.Infrastructure;
 using Manage.Model.Models;
@@ -20,8 +21,11 @@
         public IEnumerable<Category> LoadCategorys(int pageindex, int pagesize)
         {
             // Pages are 1-based: pageindex 2 with pagesize 10 skips 10 rows and takes the next 10.
+            // A page past the last row is empty.
+            int skip = RowsBeforePage(pageindex, pagesize);
+
             // Ordering by Id first keeps pages stable between calls.
-            return this.GetAll().OrderBy(u => u.Id).Skip((pageindex - 1) * pagesize).Take(pagesize);
+            return this.GetAll().OrderBy(u => u.Id).Skip(skip).Take(pagesize);
         }
 
         public IEnumerable<Category> LoadInOrgs(params string[] orgId)
@@ -33,14 +37,17 @@
 
         public IEnumerable<Category> LoadInOrgs(int pageindex, int pagesize, params string[] orgIds)
         {
+            // Pages are numbered as in LoadCategorys.
+            int skip = RowsBeforePage(pageindex, pagesize);
+
             // Filters before ordering and paging, so the page is taken from the filtered set only.
-            return this.LoadInOrgs(orgIds).OrderBy(u => u.Id).Skip((pageindex - 1) * pagesize).Take(pagesize);
+            return this.LoadInOrgs(orgIds).OrderBy(u => u.Id).Skip(skip).Take(pagesize);
         }
 
         public int GetCategoryCntInOrgs(params string[] orgIds)
         {
             // Counts the same filtered set that the paged overload pages through, so callers can
-            // work out page totals.
+            // work out page totals. Every page beyond that total is empty, whatever its number.
             return this.LoadInOrgs(orgIds).Count();
         }
 
@@ -73,5 +80,23 @@
             // Deletes through the base predicate overload, matching rows whose Id equals id.
             base.Delete(u => u.Id == id);
         }
+
+        /// <summary>
+        /// Returns how many rows come before the given 1-based page, kept within 0 and
+        /// int.MaxValue so that it can be passed to Skip.
+        /// </summary>
+        private static int RowsBeforePage(int pageindex, int pagesize)
+        {
+            // Worked out in long: an int product wraps for large pages, and Skip would then start
+            // at the first row or at an arbitrary one.
+            long rows = ((long)pageindex - 1) * pagesize;
+            if (rows < 0)
+            {
+                // A page number below 1 starts at the first row.
+                return 0;
+            }
+            // No category list is as long as int.MaxValue, so a capped offset gives an empty page.
+            return rows > int.MaxValue ? int.MaxValue : (int)rows;
+        }
     }
 }
